Scripts that drive the game from the console, and the tests built on them, can only step time by a fixed frame count. To reach "Game Over", the menu or a spawned obstacle, they have to guess how many frames that takes. The guess breaks whenever timing, song length or spawn order changes.

Add a console command that keeps running frames until something shows up on screen, or an object appears, disappears or changes visibility. It stops at a given frame limit. The reply should report how many frames it took, or say that the limit ran out.

Today `Command` offers exactly one way to move time forward: `frames N`, which loops `N` times over `Host.Frame (1 / 60f)` followed by a one-millisecond `Thread.Sleep`. Everything else either queues input (`press`, `axis`, `click`), adds a script, or reports state (`screen`, `objects`). Anyone who wants the game to reach a particular state must know in advance how many frames that takes. That count depends on things the driver does not control: the length of the songs built in `Preload`, which prefab the spawner picks, and how fast a streamed track arrives, which is why the loop sleeps at all.

The callers that drive the game through `Game.Command (command)` and read `Game.Command ("screen")` are exactly the ones that suffer. A fixed count that is too small leaves the game short of the state being tested. A count that is too large wastes frames or runs past the moment of interest. What they need is "run until X, but give up after N", with a reply that distinguishes the two outcomes.

I want a `wait` command with the shape `wait N KIND WORDS`. `N` is the frame limit, `KIND` names what to watch, and the remaining words are joined with single spaces into the thing watched for. The limit goes first, not last, because texts on screen can end in numbers (a score, say). If the limit trailed the words, `wait text Score 12` would be ambiguous. With the limit leading, the words after the kind are always taken verbatim. `Split` with `RemoveEmptyEntries` already collapses repeated spaces, so `wait 600 text Game  Over` still looks for "Game Over".

The kinds rest on what the file already reports. `text` matches when any entry of `Host.drawn` has a `text` containing the words. That is what `screen` prints, except that `screen` leaves out the black outline labels. Those outline copies repeat the same text, so including them in the match changes nothing, and I do not need the entry type's name to share the filter. `object` matches when `Host.live` holds an object whose `name` equals the words, the same list `objects` prints. `gone` is its negation. `notext` is the negation of `text`, for waiting until a message clears. `shown` and `hidden` look for a live object of that name whose renderer is enabled or disabled. This mirrors the " hidden" marker that `Looks` prints. I use the conditional operator on `g.renderer`, so the engine's own truth test on the component applies, just as `Looks` does with `if (g.renderer)`. A missing renderer then matches neither kind. `tag` matches any live object carrying the tag, since `objects` reports tags too.

The condition is tested before each frame, not after. So a condition that already holds costs no frame and replies "waited 0 frames". This matters in two ways. First, `Host.drawn` after any frame reflects the last frame drawn, which is exactly what `screen` would report at that moment, so testing it first is consistent with asking `screen` first. Second, a queued `press` or `click` is not consumed by a wait that needs no frame. I note that in a comment so nobody assumes a wait always advances time.

The loop counts `i` from zero. On each pass it tests the condition and returns "waited i frames" if it holds. Otherwise it returns "gave up after limit frames" once `i` reaches the limit, and otherwise runs one frame. With limit `L`, at most `L` frames run, and the condition is tested `L + 1` times, the last time after the final frame. So a condition that turns true on exactly the `L`th frame is still reported as met.

A negative limit should behave like `frames` with a negative count, which runs nothing. I clamp it with `Math.Max (0, int.Parse (w[1]))`. Then `wait -3 object Player` tests once and, failing that, gives up after 0 frames instead of reporting a negative count. `Math` already comes from `System`, which the file imports and uses for `Math.Cos`.

To keep the two commands stepping time identically, I move the body of the `frames` loop into a small `Step` method: one `Host.Frame (1 / 60f)` and one `Thread.Sleep (1)`. `frames` then calls `Step` in the same countdown loop, and `Wait` calls it as well. This way the fixed 1/60 s of game time and the real-time pause for streamed tracks cannot drift apart between them. The comment about real time passing belongs with `Step` now, and the comment on `frames` keeps its description of counts.

Malformed input follows the file's existing convention. An unknown command word already falls through to `Help`. So a `wait` with fewer than four words, or with a kind that is not recognised, also returns `Help`. `Condition` returns null for an unknown kind and `Wait` turns that into `Help`. A non-numeric limit throws from `int.Parse`, just as `frames abc` does today. I keep that symmetry rather than inventing a different error path for one command.

Some comments become false and have to be mended. The header says `Command` "either advances the Host by whole frames, queues input…", which omits the new mode. `Main`'s summary says only "screen, objects, an unknown script or help" print anything, and `wait` always prints a line now. The `Help` string must list the new command with its kinds so that a blank line or a typo shows how to use it. That is a visible change to the help text, and it is intended.

Take `wait 600 text Game Over` as an example. Under the present lines "wait" is not a case, so `Command` returns the `Help` string and no frame runs. Under the new lines, `Condition` receives "text" and "Game Over". `Wait` tests `Host.drawn`, runs frames one by one until some drawn text contains "Game Over", and replies "waited K frames\n", where K is the number run, or "gave up after 600 frames\n".

A second example runs straight after `Game.Start ()`: `wait 0 object Player`. Scene 0 is built by `Preload`, which creates "__GameController", its four song children, its ColorController and ScoreBoard children, "Preview" and "Preload", but no "Player". The condition fails, the limit is 0, and the reply is "gave up after 0 frames\n" without any frame running. By contrast, `wait 5 object Preview` at that point probably replies "waited 0 frames\n", since the preview is created as a root in scene 0.

Other cases are worth pinning down. `notext` before any frame has run probably matches at once, because nothing has been drawn yet. `gone` on a name that never existed is immediately true, so waiting for something to leave only makes sense after checking that it is there. Prefabs built by `Obstacle` are outside `Host.live` after `Host.Prefab`, so `wait N object Chaser` matches only a spawned copy whose name is "Chaser", which probably depends on how the spawner names instances and still has to be checked. Names are compared exactly and texts by substring; I document both.

A test should check that `wait 0 object Player` after `Start` replies "gave up after 0 frames" and that an immediately true condition replies "waited 0 frames". It should check that an unknown kind and a too-short command return the help text. It should also confirm that `frames 3` still advances exactly three frames through the shared `Step`. A longer test could wait for a menu text to appear after loading and assert that the reply begins with "waited", replacing a hand-tuned frame count.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's three scenes in code and drives them from the console: each typed line goes to
- * Command, which either advances the Host by whole frames, queues input for the next frame, adds a
- * script, or reports what the last frame drew and which objects are live. Start resets the Host,
+ * Command, which either advances the Host by whole frames, advances it until a condition on the
+ * screen or the live objects holds or a frame limit runs out, queues input for the next frame, adds
+ * a script, or reports what the last frame drew and which objects are live. Start resets the Host,
  * registers Preload, Menu and Play as scenes 0 to 2 and builds scene 0. The builders share the
  * Child, Obstacle, Guide, Wall and Colours helpers and one GUISkin handed to every GUI script.
  * Obstacles are built once and then taken out of the frame loop as prefabs for the spawner.
@@ -14,7 +15,7 @@
 
 // Does Unity's part: builds in code what the three scenes hold, runs the frames, takes typed commands.
 public static class Game {
-	const string Help = "commands: frames N | press Jump|Fire1|Fire2|Fire3 | axis Horizontal|Vertical VALUE | click X Y | screen | objects | add DebugScript|PerlinNoiseTest | help\n";
+	const string Help = "commands: frames N | wait N text|notext|object|gone|shown|hidden|tag WORDS | press Jump|Fire1|Fire2|Fire3 | axis Horizontal|Vertical VALUE | click X Y | screen | objects | add DebugScript|PerlinNoiseTest | help\n";
 	/// <summary>
 	/// One skin object is shared, so every script given a basicSkin holds the same reference.
 	/// </summary>
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Reads until standard input ends, when ReadLine gives null; most replies are empty, so only
-	/// screen, objects, an unknown script or help print anything.
+	/// screen, objects, wait, an unknown script or help print anything.
 	/// </summary>
 	static void Main () {
 		Start ();
@@ -51,12 +52,14 @@
 		// Every frame advances a fixed 1/60 s of game time however long the host takes; frames 3
 		// runs three, and 0 or a negative count runs none.
 		case "frames":
-			// Each frame also lets a little real time pass, so a streamed track can arrive.
-			for (int i = int.Parse (w[1]); i > 0; i--) {
-				Host.Frame (1 / 60f);
-				Thread.Sleep (1);
-			}
-			return "";
+			for (int i = int.Parse (w[1]); i > 0; i--)
+				Step ();
+			return "";
+		// Runs frames until the condition holds or N frames have run, and says which; frames are
+		// stepped exactly as frames steps them. The condition is tested before each frame, so one
+		// that already holds runs no frame and leaves any queued press or click for later.
+		case "wait":
+			return Wait (w);
 		// GetButtonDown sees the button only during the next frame, so a press needs at least
 		// frames 1 to take effect.
 		case "press":
@@ -99,6 +102,65 @@
 	/// </summary>
 	static float Number (string s) {
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// One frame of a fixed 1/60 s of game time; it also lets a little real time pass, so a
+	/// streamed track can arrive. Both frames and wait step through here.
+	/// </summary>
+	static void Step () {
+		Host.Frame (1 / 60f);
+		Thread.Sleep (1);
+	}
+
+	/// <summary>
+	/// wait N KIND WORDS: the words after the kind are joined by single spaces, so a text with
+	/// spaces such as Game Over can be waited for. The limit comes first so that a text ending in
+	/// a number is not mistaken for it; a negative limit counts as 0. A missing part or an unknown
+	/// kind gives Help, as an unknown command does. At most N frames run, and the condition is
+	/// tested once more after the last of them, so one met on the Nth frame still counts.
+	/// </summary>
+	static string Wait (string[] w) {
+		if (w.Length < 4)
+			return Help;
+		Func<bool> done = Condition (w[2], string.Join (" ", w, 3, w.Length - 3));
+		if (done == null)
+			return Help;
+		int limit = Math.Max (0, int.Parse (w[1]));
+		for (int i = 0; ; i++) {
+			if (done ())
+				return "waited " + i + " frames\n";
+			if (i >= limit)
+				return "gave up after " + limit + " frames\n";
+			Step ();
+		}
+	}
+
+	/// <summary>
+	/// Names are compared exactly, texts by substring. Text looks at what the last frame drew,
+	/// outline copies included, since they repeat the text they outline; before any frame has run
+	/// nothing is drawn, so notext holds at once. Object, gone, shown, hidden and tag look at the
+	/// live objects, so prefabs never match; gone holds for a name that never existed. Shown and
+	/// hidden need a renderer, tested as Looks tests it, so an object without one matches neither.
+	/// </summary>
+	static Func<bool> Condition (string kind, string words) {
+		switch (kind) {
+		case "text":
+			return () => Host.drawn.Any (d => d.text != null && d.text.Contains (words));
+		case "notext":
+			return () => !Host.drawn.Any (d => d.text != null && d.text.Contains (words));
+		case "object":
+			return () => Host.live.Any (g => g.name == words);
+		case "gone":
+			return () => !Host.live.Any (g => g.name == words);
+		case "shown":
+			return () => Host.live.Any (g => g.name == words && (g.renderer ? g.renderer.enabled : false));
+		case "hidden":
+			return () => Host.live.Any (g => g.name == words && (g.renderer ? !g.renderer.enabled : false));
+		case "tag":
+			return () => Host.live.Any (g => g.tag == words);
+		}
+		return null;
 	}
 
 	/// <summary>
